When a skill request has a name of its own, the view shows only that name, and the user cannot tell which skill is requested. Show the linked skill's name in brackets after the request name, without repeating it when the two are the same.

On entering the view, the handler reads both the request's name and the linked skill's name from the first row. The skill name is used only as a fallback: if the request name is empty it takes its place, otherwise it is thrown away. So a request called "Backend support" linked to the skill "Java" ends up as just "Backend support", although "Java" has already been read. The information is lost at that one condition, not in the query.

I want to combine the two names where the fallback is decided now, and keep the result in aSkillRequestName. OnGetSkillRequestName probably passes that field straight to its control, so the fuller text should appear without any change to the view. Handing the skill name to a separate control would also work, but it would need another field and a view set up to ask for it. The rule now has three outcomes, so I prefer a small private method with early returns to more nested conditions inside OnEnterView.

With the new rule, "Backend support" and "Java" give "Backend support (Java)". An empty request name with "Java" still gives "Java". A request with no linked skill keeps its own name, with no empty brackets after it. If both names are "Java", or differ only in case as "java" and "Java" do, the request name stands alone, because repeating it would tell the user nothing. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture. If both are empty, the skill name is returned just as it is today.

A test should pin down those five combinations, above all the missing skill and the case-only difference. The capacity type is still read from column 2 afterwards and is unaffected. The text can now be longer, so the width of the control that displays it still has to be checked.

@@ -41,11 +41,7 @@
         {
           aSkillRequestName = aDS[0].GetString(0, true);
           string aSkillName = aDS[0].GetString(1, true);
-          // When the request has no name of its own, the linked skill's name is shown instead.
-          if (string.IsNullOrEmpty(aSkillRequestName))
-          {
-            aSkillRequestName = aSkillName;
-          }
+          aSkillRequestName = BuildDisplayName(aSkillRequestName, aSkillName);
           aSkillRequestCapacityType = aDS[0].GetString(2, true);
         }
       }
@@ -53,6 +49,21 @@
       {
         aView.ErrorState.Set(ex, AppError.Error);
       }
+    }
+
+    // When the request has no name of its own, the linked skill's name is shown instead. When both
+    // names are present and differ, the skill's name follows the request's name in brackets.
+    private static string BuildDisplayName(string aRequestName, string aSkillName)
+    {
+      if (string.IsNullOrEmpty(aRequestName))
+      {
+        return aSkillName;
+      }
+      if (string.IsNullOrEmpty(aSkillName) || string.Equals(aRequestName, aSkillName, StringComparison.OrdinalIgnoreCase))
+      {
+        return aRequestName;
+      }
+      return aRequestName + " (" + aSkillName + ")";
     }
 
     [AlfaMethod("EditorHandler", "OnGetControlData")]
